In the dark variant of World1Level5, the level ends with the death-ball fall-off screen only when the top ball leaves the camera's bounding circle. The right ball can drop out just the same and play carries on without it. Either ball leaving should end the level with that result. The level should also end once per fall. Today every update in which a key or ball is still outside queues another level-over screen. A restart, or rewinding time, must still allow a later or still standing fall to end the level again.

The fall-off logic sits entirely in Update. After the base call it splits on GameWorld.EnableDarkWorlds, and each side repeats the same guard: nothing is checked while TimeBacktracker is active or while the player is in the EnteringDoorway state. The normal side then measures keyLeft and keyRight against the camera, and the dark side measures ballTop. When a measured object is too far out, it sets LevelOverScreen.Scenerio and adds a new LevelOverScreen to GameWorld.screens.

The first fault is what the dark side leaves out. The class has two DeathBall fields, ballRight and ballTop, and the comment above them says outright that Update watches only ballTop. The normal side treats its two keys as equals, joined by an or. Nothing in the dark branch looks at ballRight, so when that ball leaves the view the level simply continues without one of its two balls. The scenario name DeathBallFallOff gives no hint that it is meant for one ball only.

The second fault is in how the result is raised. The test is about where the object is now, not about whether it has just left. Update remembers nothing between calls, so on every call in which a key or ball is still outside, another LevelOverScreen goes onto the list. Whether the game keeps updating the level beneath an open level-over screen is decided elsewhere and still has to be checked. If it does, the screens pile up frame by frame, because a falling object has no reason to come back.

An example shows both. Take a camera radius of 1000, so the squared threshold is 1,000,000. Let ballTop be at offset (100, 200) from the camera centre, which gives 50,000, and ballRight at (600, 800), which gives exactly 1,000,000. The present code compares only the 50,000, finds it below the threshold and does nothing. With ballRight included, the second value meets the >= comparison and the level ends with DeathBallFallOff.

For the repeat, take the normal variant with the same radius and keyLeft at offset (0, 1100), then (0, 1150), then (0, 1200) on three successive updates. The squared distances are 1,210,000, 1,322,500 and 1,440,000. The present code adds a screen each time, three in all. I want one on the first update and none on the other two, as the key has not been back inside in between.

The smallest cure for the first fault is one more or in the dark condition. I do not want to stop there, because the distance expression is already spelled out three times and a fourth copy makes it easier for the next object to be missed. A small HasLeftView helper that takes a position keeps the squared comparison, including its >= boundary, in one place. All four objects then go through the same test.

I pass positions rather than gathering the bodies in a list that Update walks. A list would have to be filled when the objects are built, and it would hold on to body references that could go stale if a base class ever rebuilds a body. Reading ballRight.body.Position and its counterparts at the moment of the check is what the present code does for the other objects, and it carries no such risk.

For the second fault I keep one flag, fallOffHandled, and treat the fall as a transition. A screen is added when something is outside and the flag is not set, and the flag then takes the value of the current test. If every object is back inside, the flag clears by itself and a later fall counts as a new one. Asking GameWorld.screens whether a level-over screen is already present would be another way, but the lines here only ever add to that collection, and I would rather not rest on more of its behaviour than that.

Rewinding needs care. Suppose a key falls, the screen appears, and the player rewinds but lets go before the key is back in view. Under the present code the next ordinary update ends the level again, which is right. With a flag that only clears when the key is inside, the level would carry on with a lost key and no screen. So while TimeBacktracker is active, Update clears the flag before it returns. The present guard calls IsActive inside Update, which suggests that Update does run during a rewind.

Restarting is the other way out of a fall. Reset calls the base version first and then sets up the collision filters for its variant. I clear the flag right after the base call, so a restarted level never begins with an old fall marked as dealt with. The self-clearing test would probably cover this as well once the objects are back at their starts, but relying on an update happening to run at the right moment is weaker than stating it.

The doorway guard keeps its meaning. While the player is entering a doorway, no fall-off ends the level, and I leave the flag as it is during that time. Pulling both guards up in front of the variant split removes the duplicated condition, and the order of work for a normal update stays the same: base update, guards, then distance tests.

If both balls are outside together, or the second leaves while the first is still out, there is still one screen, because the test asks whether any of them is outside. That fits the result being shown, since the scenario is the same for either ball. The keys behave alike. The two variants stay apart, so the ball fields are read only on the dark side and the key fields only on the normal side, as now.

One consequence is worth stating plainly: a dark-world run in which the right ball is tipped out of view used to go on and will now end. That is the point of the change, but the level should be played through once to confirm that its solution does not push that ball out. LevelManager builds the level through the parameterless constructor, and that is untouched. The comments that describe what Update watches have to follow, both at the top of the class and above the ball fields.

A test should pin down a few cases. In the dark variant, moving only ballRight to the radius gives one LevelOverScreen with DeathBallFallOff, and just inside the radius gives none. In either variant, several updates with the object still outside give one screen in total. After a Reset, after a return to view, and after a rewind that ends with the object still outside, a fall adds a fresh screen. While the player is entering a doorway, nothing is added.

@@ -4,8 +4,9 @@
  * Its static loops are split into two collision groups, one the player collides with and one that
  * only the keys, or one of the balls, collide with. The constructor calls the overridden setup
  * methods in a fixed order, because each reads fields an earlier one filled. Reset assigns each
- * group its collision partners after every restart. Update ends the level when a tracked object
- * leaves the camera's bounding circle, and Draw paints one scenery image on demand.
+ * group its collision partners after every restart. Update ends the level, once per fall, when
+ * either key or either ball leaves the camera's bounding circle, and Draw paints one scenery image
+ * on demand.
  */
 using System.Collections.Generic;
 using FarseerPhysics;
@@ -51,7 +52,7 @@
 		Goal goal;
 		/// <summary>
 		/// Set only in the dark variant. Reset puts ballTop with the keyLoops group and ballRight
-		/// with the playerLoops group, and Update watches only ballTop.
+		/// with the playerLoops group. Update watches both, so losing either one ends the level.
 		/// </summary>
 		DeathBall ballRight, ballTop;
 		/// <summary>
@@ -72,6 +73,11 @@
 		/// regions receive both lists.
 		/// </summary>
 		List<PhysicalBody> keyLoops, playerLoops;
+		/// <summary>
+		/// True while a key or ball is outside the view and the level has already been ended for
+		/// it. Cleared once everything is back inside, during a rewind, and by Reset.
+		/// </summary>
+		bool fallOffHandled;
 		public World1Level5()
 			: base(LevelTitle.World1Level5, 0.0105f, new Vector2(-129.4622f, 482.9485f))
 		{
@@ -415,6 +421,8 @@
 			// The base reset runs before the filters below, so the filters here are the state
 			// every restart ends in.
 			base.Reset();
+			// A restarted level has no fall behind it, so the next one must end the level again.
+			fallOffHandled = false;
 			// Each branch touches only the objects its variant created, so no null field is
 			// dereferenced.
 			if (!GameWorld.EnableDarkWorlds)
@@ -475,40 +483,59 @@
 
 		public override void Update()
 		{
-			// Base update runs before the fall-off checks.
+			// Base update runs before the fall-off check.
 			base.Update();
-			// The normal variant watches both keys; the dark variant watches only ballTop.
+			// A rewind may stop before the fallen object is back in view. Forgetting the fall here
+			// lets the first check after the rewind end the level again in that case.
+			if (TimeBacktracker.IsActive())
+			{
+				fallOffHandled = false;
+				return;
+			}
+			// Nothing that falls ends the level while the player is entering a doorway.
+			if (GameWorld.player.state == PlayerState.EnteringDoorway)
+				return;
+
+			// The normal variant watches both keys; the dark variant watches both balls.
 			if (!GameWorld.EnableDarkWorlds)
 			{
-				// The check is skipped while the time backtracker is active or the player is
-				// entering a doorway.
-				if (!TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway)
-				{
-					// Squared distance from the camera centre is compared with the squared radius,
-					// which avoids a square root, and either key can trigger the end. Example:
-					// with a radius of 1000 the threshold is 1,000,000. A key offset by (600, 800)
-					// gives exactly 1,000,000 and, because the test is >=, already ends the level.
-					if ((keyLeft.body.Position - this.camera.AABBCenter).LengthSquared() >= this.camera.BoundingCircleRadius * this.camera.BoundingCircleRadius ||
-						(keyRight.body.Position - this.camera.AABBCenter).LengthSquared() >= this.camera.BoundingCircleRadius * this.camera.BoundingCircleRadius)
-					{
-						// The static scenario is set before the screen is created, so the new
-						// LevelOverScreen sees KeyFallOff.
-						LevelOverScreen.Scenerio = LevelResetScenerio.KeyFallOff;
-						GameWorld.screens.Add(new LevelOverScreen());
-					}
-				}
+				HandleFallOff(HasLeftView(keyLeft.body.Position) || HasLeftView(keyRight.body.Position),
+					LevelResetScenerio.KeyFallOff);
 			}
 			else
-				if (!TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway)
-				{
-					// Only ballTop is measured in this variant, against the same squared-radius
-					// threshold as the keys.
-					if ((ballTop.body.Position - this.camera.AABBCenter).LengthSquared() >= this.camera.BoundingCircleRadius * this.camera.BoundingCircleRadius)
-					{
-						LevelOverScreen.Scenerio = LevelResetScenerio.DeathBallFallOff;
-						GameWorld.screens.Add(new LevelOverScreen());
-					}
-				}
+			{
+				HandleFallOff(HasLeftView(ballTop.body.Position) || HasLeftView(ballRight.body.Position),
+					LevelResetScenerio.DeathBallFallOff);
+			}
+		}
+
+		/// <summary>
+		/// Whether a position lies on or beyond the camera's bounding circle.
+		/// </summary>
+		private bool HasLeftView(Vector2 position)
+		{
+			// Squared distance from the camera centre is compared with the squared radius, which
+			// avoids a square root. Example: with a radius of 1000 the threshold is 1,000,000. An
+			// offset of (600, 800) gives exactly 1,000,000 and, because the test is >=, counts as
+			// having left.
+			float radius = this.camera.BoundingCircleRadius;
+			return (position - this.camera.AABBCenter).LengthSquared() >= radius * radius;
+		}
+
+		/// <summary>
+		/// Ends the level on the first check that finds something outside the view, and stays quiet
+		/// on later checks until everything has been back inside.
+		/// </summary>
+		private void HandleFallOff(bool fallenOff, LevelResetScenerio scenerio)
+		{
+			if (fallenOff && !fallOffHandled)
+			{
+				// The static scenario is set before the screen is created, so the new
+				// LevelOverScreen sees it.
+				LevelOverScreen.Scenerio = scenerio;
+				GameWorld.screens.Add(new LevelOverScreen());
+			}
+			fallOffHandled = fallenOff;
 		}
 
 		public override void Draw()
